The shoe colour menu offers four colours per part, but those four colours are written out as literal values in every recolour branch, sixteen times in all. Anyone who wants to try a different palette has to change the code in four places and keep them identical by hand. The palette should be adjustable per scene from the inspector, the same way speed and the timers already are, and one setting should apply to all four shoe parts. With nothing adjusted, every part must still get exactly the colours it gets today.

When the countdown runs out and WichSelected is 1 to 4, Update scans every GameObject for the matching name. Each match passes through four if statements on that part's colour index, and each statement assigns a Color built from literals. The same four Color constructions appear in the branches for "shoechange1", "Shoechange2", "shoechange3" and "shoechange4". The comment in the part 1 branch says plainly that one fixed table of four opaque colours serves all four parts. In the code, though, that table is not a single thing. It is copied four times.

That causes two problems. First, nobody can change the look of the menu without recompiling, although almost everything else in this script is a public field meant for the inspector: speed, Selectedtimer, SelectedtimerStandardtime, Standardsizeloading, shrinksize, and all the menu transforms. Second, because the copies are separate, an edit to one branch can easily miss the others. Then the same button index would give different colours on different parts, even though the comment promises a shared table.

I want four public Color fields, one for each index, placed next to the Shoepart1color…Shoepart4color indices they go with. Their initialisers will be exactly the current literals: (0.31, 0, 0, 1), (0.04, 0.07, 0.2235, 1), (0.18, 0.274, 0.196, 1) and (0.298, 0.29, 0.294, 1). A scene that never touches them therefore behaves as it does now. I keep the existing spelling "color" in the names, because this file already uses it for Shoepart1color and its siblings.

All four branches need to read the same fields, so I also want one small private method. It takes a GameObject and a colour index and does what each inline chain does now. It compares the float index against 1, 2, 3 and 4 with ==, assigns the matching field to renderer.material.color, and leaves the object alone for any other value. Then each of the four foreach bodies shrinks to a single call with that part's index: Shoepart1color in the first branch, Shoepart2color in the second, and so on. I put the method just before Start, right after the new fields, so the palette and its only consumer sit together.

I did consider keeping the four inline chains and only swapping each literal for a field reference. That would still leave sixteen assignments that must stay in step. The feature is a single palette, so having one place that maps index to colour is what actually delivers it. I also considered an array of colours indexed by the float. That would need a cast and a bounds check. Out-of-range values, which now fall through silently, would then need explicit handling, and four named fields show up more clearly in the inspector than an array whose length a designer could change.

Behaviour around the lookup stays exactly as it is. In each branch, Selectedtimer is still reset to SelectedtimerStandardtime and Startcounting is still set to false before the scan. The scan still uses FindObjectsOfType. Name matching is still exact and case-sensitive, including the capital S in "Shoechange2". Every object with the matching name still gets the colour. The WichSelected == 100 path is nearby but unaffected.

Here is an example. Suppose Shoepart2color is 3 and WichSelected is 2 when Selectedtimer drops below zero. Today every object named "Shoechange2" gets new Color(0.18f,0.274f,0.196f,1.0f). After the change it gets the third palette field. With default values that is the same (0.18, 0.274, 0.196, 1). If a designer sets the third field to white in the inspector, it becomes white, and so does part 1, 3 or 4 whenever their index is 3. A second example: if Shoepart4color has been set to 5 in the inspector, today no if statement matches and the "shoechange4" objects keep their colour. The helper has no branch for 5 either, so that still holds.

The comment in the part 1 branch says the indexes map to "a fixed table of four opaque colours". After the change that is no longer accurate. The table can be edited, and a designer could pick a translucent colour. I will reword it to say that indexes 1 to 4 choose from the shared palette fields. The doc comment on the Shoepart color fields, which says any other value leaves the colour unchanged, stays true.

Callers should be unaffected. The test helper sets speed, the timers and the menu target positions. Its checks cover menu motion, collider enabling, the activation flags and Selectedtimer. None of that involves the colour literals, and every existing public name stays as it is. The new fields are purely additive.

A test should pin down two things. First, with default fields, a completed part 1 selection with index 1 gives the old dark red exactly, so the defaults provably match the former literals. Second, after assigning a different Color to the second palette field, completing a part 2 selection with index 2 gives that assigned colour on an object named "Shoechange2". A third, cheaper case is also worth having: an index of 0 leaves the renderer's colour untouched.

@@ -110,6 +110,30 @@
 				public float Shoepart2color = 1f;
 				public float Shoepart3color = 1f;
 				public float Shoepart4color = 1f;
+				/// <summary>
+				/// Palette for colour index 1 to 4, shared by all four parts; change these in the
+				/// inspector to recolour the menu choices without touching the code.
+				/// </summary>
+				public Color Shoecolor1 = new Color(0.31f,0.0f,0.0f,1.0f);
+				public Color Shoecolor2 = new Color(0.04f,0.07f,0.2235f,1.0f);
+				public Color Shoecolor3 = new Color(0.18f,0.274f,0.196f,1.0f);
+				public Color Shoecolor4 = new Color(0.298f,0.29f,0.294f,1.0f);
+	
+	// Gives go the palette colour for colorindex 1 to 4; any other index leaves it unchanged.
+	void ApplyShoecolor(GameObject go, float colorindex){
+		if(colorindex == 1){
+			go.renderer.material.color = Shoecolor1;
+		}
+		if(colorindex == 2){
+			go.renderer.material.color = Shoecolor2;
+		}
+		if(colorindex == 3){
+			go.renderer.material.color = Shoecolor3;
+		}
+		if(colorindex == 4){
+			go.renderer.material.color = Shoecolor4;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	}
@@ -305,20 +329,9 @@
 						GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 							foreach (GameObject go in allObjects) {
 								if(go.name == "shoechange1"){
-									// Indexes 1 to 4 map to a fixed table of four opaque colours,
-									// and the same table is used for all four parts.
-									if(Shoepart1color == 1){
-										go.renderer.material.color = new Color(0.31f,0.0f,0.0f,1.0f);
-									}
-									if(Shoepart1color == 2){
-										go.renderer.material.color = new Color(0.04f,0.07f,0.2235f,1.0f);
-									}
-									if(Shoepart1color == 3){
-										go.renderer.material.color = new Color(0.18f,0.274f,0.196f,1.0f);
-									}
-									if(Shoepart1color == 4){
-										go.renderer.material.color = new Color(0.298f,0.29f,0.294f,1.0f);
-									}
+									// Indexes 1 to 4 pick from the Shoecolor1 to Shoecolor4
+									// palette, and the same palette is used for all four parts.
+									ApplyShoecolor(go, Shoepart1color);
 								}
 							}
 					}
@@ -330,18 +343,7 @@
 						GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 							foreach (GameObject go in allObjects) {
 								if(go.name == "Shoechange2"){
-									if(Shoepart2color == 1){
-										go.renderer.material.color = new Color(0.31f,0.0f,0.0f,1.0f);
-									}
-									if(Shoepart2color == 2){
-										go.renderer.material.color = new Color(0.04f,0.07f,0.2235f,1.0f);
-									}
-									if(Shoepart2color == 3){
-										go.renderer.material.color = new Color(0.18f,0.274f,0.196f,1.0f);
-									}
-									if(Shoepart2color == 4){
-										go.renderer.material.color = new Color(0.298f,0.29f,0.294f,1.0f);
-									}
+									ApplyShoecolor(go, Shoepart2color);
 								}
 							}
 					}
@@ -352,18 +354,7 @@
 						GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 							foreach (GameObject go in allObjects) {
 								if(go.name == "shoechange3"){
-									if(Shoepart3color == 1){
-										go.renderer.material.color = new Color(0.31f,0.0f,0.0f,1.0f);
-									}
-									if(Shoepart3color == 2){
-										go.renderer.material.color = new Color(0.04f,0.07f,0.2235f,1.0f);
-									}
-									if(Shoepart3color == 3){
-										go.renderer.material.color = new Color(0.18f,0.274f,0.196f,1.0f);
-									}
-									if(Shoepart3color == 4){
-										go.renderer.material.color = new Color(0.298f,0.29f,0.294f,1.0f);
-									}
+									ApplyShoecolor(go, Shoepart3color);
 								}
 							}
 					}
@@ -374,18 +365,7 @@
 						GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 							foreach (GameObject go in allObjects) {
 								if(go.name == "shoechange4"){
-									if(Shoepart4color == 1){
-										go.renderer.material.color = new Color(0.31f,0.0f,0.0f,1.0f);
-									}
-									if(Shoepart4color == 2){
-										go.renderer.material.color = new Color(0.04f,0.07f,0.2235f,1.0f);
-									}
-									if(Shoepart4color == 3){
-										go.renderer.material.color = new Color(0.18f,0.274f,0.196f,1.0f);
-									}
-									if(Shoepart4color == 4){
-										go.renderer.material.color = new Color(0.298f,0.29f,0.294f,1.0f);
-									}
+									ApplyShoecolor(go, Shoepart4color);
 								}
 							}
 					}
